Some mob kinds crash on hits that other kinds handle. The mecano has no arm-dismember tables, so an arm hit through applyDamage indexes a null table. The nurse has no body hurt table and no headshot table, so applyDamage and diesByHeadShot fail the same way. Only the grenade path already covers the nurse. Each failure interrupts the mob's animation and skips the recovery step.

Every mob kind should get a sensible clip for every damage and death reaction. Where a kind lacks a specific clip, it should use its closest general reaction. Regular mobs must keep exactly the clips they play today.

The clip-table setup is also long and repetitive, which is how these gaps went unnoticed. It should be brought down to something readable.

InitAnimation builds each per-situation table from the isNurse and isMecano flags. For every table it allocates an array, runs a loop to create the entries, then fills each slot with two separate lookups of the same state name. The result is about a dozen lines per table. Across the walk, hurt, dead, headshot, arm, attack and idle tables, that makes up most of the method. Which kind gets which table is spread across several differently shaped conditions: `!isNurse && !isMecano`, `else if(isMecano)`, `if(!isNurse)` followed by `else if(!isMecano)`, and a nested `if(!isMecano)`.

That spread hides real gaps. The arm-dismember tables are filled only for regular mobs. The mecano never gets them, yet applyDamage indexes leftArmDismemberClipsInfo and rightArmDismemberClipsInfo for LEFT_ARM and RIGHT_ARM boxes regardless of kind. The nurse never gets hurtClipsInfo, which is the default case of that same switch, and never gets headshotClipsInfo, which diesByHeadShot indexes. applyDamageGrenade already knows the nurse has no hurt clips and routes her to deadClipsInfo with a ternary. That shows the intended behaviour, but only for one of the three entry points.

For these cases the coroutine reaches the null table right after animPool.Stop() and the two StopCoroutine calls. The exception therefore ends it with nothing playing. scaleBones, restoreFromDamage and setDismember are never reached. The mob probably stands frozen until something else plays a clip.

I want to fix the gaps at the source: give every kind a table for every damage and death case. The alternative is more per-kind ternaries inside the coroutines, the way applyDamageGrenade does it. That would scatter kind checks across applyDamage, diesByHeadShot and any future reaction. Filling the tables once in InitAnimation keeps the coroutines kind-agnostic. It also lets the existing grenade ternary collapse to a plain draw from hurtClipsInfo.

To make the table code readable, I introduce two small private helpers. One pairs a named state's clip with its length. The other builds a table from a list of names in the given order. Each table then becomes one line, and the kind conditions fit on one screen.

The single-clip helper deliberately keeps today's failure mode. It reads `animPool[clipName].clip` directly, so a required state missing from a mob still throws during InitAnimation, as it does now. I considered having the table builder skip missing states, but that would be a quiet behaviour change. The walk draws rely on order: InitAnimation and pushBackZombie use `Range(0, Length-1)` to leave out the last entry, and that entry is only Idle-Scream because it is listed last. A skipped state would shift it and make a scream-only mob, or a mob missing Idle-Scream, draw the wrong clips. So the builder keeps one entry per name, in order, and the regular walk table is still walk, walk01, walk02, walk03, Idle-Scream.

For the fallbacks I pick the closest general reaction per kind:
- The mecano's arm tables share its body hurt table, holding only Hurt-Body.
- The nurse's hurt table is her death table holding "dead", exactly what applyDamageGrenade already plays for her.
- The nurse's arm tables share that hurt table.
- The nurse's headshot table is her death table.

The fallbacks are shared array references rather than copies. The tables are only ever read, so sharing is safe.

I assign these fallbacks explicitly in the branch for each kind instead of patching any table still null at the end. The reason is reuse. LaneController sets isNurse on a pooled mob and then calls InitAnimation on it, so one component can be initialised more than once. A null check would let tables left over from an earlier initialisation as another kind survive. Explicit assignment replaces all the damage and death tables on every call. The mecano's arm fallback goes into the `else` of the existing `if(!isMecano)`. The nurse's headshot and arm fallbacks go at the top of the existing nurse-only block, before the fear clips.

Because the nurse's hurt table is her death table, the death table has to be loaded first. The dead section therefore moves ahead of the hurt section. I also simplify its condition to `if(!isNurse)` with a plain else. Today's `else if(!isMecano)` leaves deadClipsInfo null when both flags are set, and the allocation loop that follows then throws. With the plain else, that combination loads "dead". It also takes the mecano branch for hurt, so its hits play Hurt-Body. Nothing sets both flags today as far as I know, so this is a corner, not a behaviour anyone relies on.

Everything else stays as it is:
- The optional single clips keep their own blocks, their null checks and their clip-level wrap modes: Hurt-Head, Attack-Throw, the four grab clips and the three fear clips.
- The LOOP ANIMATION section is not touched.
- The initial walk draw and its isScreaming and motor handling are not touched.
- For regular mobs every table holds the same clips in the same order, and every Random.Range call keeps the same bounds.
- For the nurse's grenade reaction, Range(0, 1) over a one-entry table still yields the "dead" clip.

Take a mecano hit on a LEFT_ARM box. Today leftArmDismemberClipsInfo is null, so reading its Length throws inside applyDamage right after everything was stopped. With the fallback, `Range(0, 1)` gives 0, so the mob plays Hurt-Body and waits its length. scaleBones then runs, and if the mob is alive, restoreFromDamage and setDismember(LEFT_ARM) follow, exactly as for a regular mob's Hurt-Larm.

Take the nurse hit on a body box through applyDamage. Today the default case indexes a null hurtClipsInfo and throws. With the fallback it plays "dead" for that clip's length and then returns to walking through restoreFromDamage if still alive. That matches what the grenade path does for her. A headshot on the nurse now plays "dead" and ends, instead of throwing.

Reaching setDismember for the mecano's arm boxes and for the nurse is new. The status manager probably just records the lost part, but that still has to be checked. restoreFromDamage during melee indexes idleClipsInfo, which the nurse also lacks. She probably never melee-attacks, and that reaction is outside the damage and death cases, so I leave it.

Comments that the change makes false need mending:
- The header summary.
- The table-sizes comment.
- The arm-dismember comment, which says only regular mobs have an arm table.
- The applyDamage switch comment.
- The grenade and headshot summaries.

A test should initialise each of the three kinds on a mob with the expected states and assert that hurt, dead, headshot and both arm tables are non-null and non-empty. It should check the regular walk table order, with Idle-Scream last, and that regular hurt, arm and headshot clips keep their names. For the mecano it should check that an arm table holds Hurt-Body. For the nurse it should check that the hurt, arm and headshot tables hold "dead". Re-initialising a component first as a regular mob and then as the nurse should leave the nurse tables, not the regular ones.

@@ -1,7 +1,8 @@
 /*
  * Picks and plays legacy Animation clips for a mob. InitAnimation looks up clips by name on the
  * Animation component, sorts them into per-situation tables sized by the isNurse and isMecano
- * flags, and sets their wrap modes. The coroutines stop what is playing, play a random entry from
+ * flags, fills each damage or death table a mob kind has no clips for from its closest general
+ * table, and sets their wrap modes. The coroutines stop what is playing, play a random entry from
  * one table and wait its length; several then hand back to restoreFromDamage, which resumes
  * walking, or idling during melee. The current walk clip and isScreaming are shared state: drawing
  * the clip named Idle-Scream sets the AIMotor speed to zero, and any other walk clip restores the
@@ -68,163 +69,102 @@
         public float length;
     }
 
+	/// <summary>
+	/// Pairs the named state's clip with that clip's length. Like a direct lookup, it throws when
+	/// the Animation has no state of that name, so a required clip missing from a mob still fails
+	/// during InitAnimation.
+	/// </summary>
+	private AnimClipInfo loadClip (string clipName)
+	{
+		AnimClipInfo info = new AnimClipInfo();
+		info.clip = animPool[clipName].clip;
+		info.length = info.clip.length;
+		return info;
+	}
+
+	/// <summary>
+	/// Builds a table with one entry per name, in the order given; the draws in the coroutines
+	/// rely on that order, e.g. Idle-Scream stays the last walk entry.
+	/// </summary>
+	private AnimClipInfo[] loadClipTable (params string[] clipNames)
+	{
+		AnimClipInfo[] table = new AnimClipInfo[clipNames.Length];
+		
+		for(int i=0; i<table.Length; i++){
+			table[i] = loadClip(clipNames[i]);
+		}
+		
+		return table;
+	}
+
 	public void InitAnimation ()
 	{
 		this.animPool = GetComponent<Animation>();
 		this.aiMotor = GetComponent<AIMotor>();
 		this.statusManager = GetComponent<MobStatusManager>();
 
-		// Table sizes depend on the flags: the nurse gets one walk clip plus kiss and fear clips,
-		// the mecano one walk clip, and other mobs five walk clips, the fifth being Idle-Scream, a
-		// standing variant.
+		// Table contents depend on the flags: the nurse gets one walk clip plus kiss and fear
+		// clips, the mecano one walk clip, and other mobs five walk clips, the fifth being
+		// Idle-Scream, a standing variant. Each table keeps the order of its names, so slot 0
+		// always holds the clip named walk.
 		if(isNurse){
 			// nurse only
-			kissClip = new AnimClipInfo();
-			walkClipsInfo = new AnimClipInfo[1];
-			kissClip.clip = animPool["kiss"].clip;
-			kissClip.length = animPool["kiss"].clip.length;
+			kissClip = loadClip("kiss");
+			walkClipsInfo = loadClipTable("walk");
 		}
 		else if(isMecano){
 			// mecano
-			walkClipsInfo = new AnimClipInfo[1];
+			walkClipsInfo = loadClipTable("walk");
 		}
 		else{
-			walkClipsInfo = new AnimClipInfo[5];
-		}
-		
-		// Entries are allocated before being filled; slot 0 always holds the clip named walk, and
-		// slots 1 to 4 exist only for regular mobs.
-		for(int i=0; i<walkClipsInfo.Length; i++){
-			walkClipsInfo[i] = new AnimClipInfo();
-		}
-
-		walkClipsInfo[0].clip = animPool["walk"].clip;
-		walkClipsInfo[0].length = animPool["walk"].clip.length;
-
-		if(!isNurse && !isMecano){
-			walkClipsInfo[1].clip = animPool["walk01"].clip;
-			walkClipsInfo[1].length = animPool["walk01"].clip.length;
-
-			walkClipsInfo[2].clip = animPool["walk02"].clip;
-			walkClipsInfo[2].length = animPool["walk02"].clip.length;
-			
-			walkClipsInfo[3].clip = animPool["walk03"].clip;
-			walkClipsInfo[3].length = animPool["walk03"].clip.length;
-
-			walkClipsInfo[4].clip = animPool["Idle-Scream"].clip;
-			walkClipsInfo[4].length = animPool["Idle-Scream"].clip.length;
+			walkClipsInfo = loadClipTable("walk", "walk01", "walk02", "walk03", "Idle-Scream");
+		}
+
+		//deadClipsInfo
+		// Loaded before the hurt table, which the nurse shares with it.
+		if(!isNurse){
+			deadClipsInfo = loadClipTable("Dead01", "Dead02");
+		}
+		else {
+			deadClipsInfo = loadClipTable("dead");
 		}
 
 		//hurtClipsInfo
-
-		if(!isNurse && !isMecano){
-			hurtClipsInfo = new AnimClipInfo[2];
-			
-			for(int i=0; i<hurtClipsInfo.Length; i++){
-				hurtClipsInfo[i] = new AnimClipInfo();
-			}
-			
-			hurtClipsInfo[0].clip = animPool["Hurt-Body01"].clip;
-			hurtClipsInfo[0].length = animPool["Hurt-Body01"].clip.length;
-			
-			hurtClipsInfo[1].clip = animPool["Hurt-Body02"].clip;
-			hurtClipsInfo[1].length = animPool["Hurt-Body02"].clip.length;
-		} else if(isMecano){
-			hurtClipsInfo = new AnimClipInfo[1];
-			
-			for(int i=0; i<hurtClipsInfo.Length; i++){
-				hurtClipsInfo[i] = new AnimClipInfo();
-			}
-			
-			hurtClipsInfo[0].clip = animPool["Hurt-Body"].clip;
-			hurtClipsInfo[0].length = animPool["Hurt-Body"].clip.length;
-		}
-
-
-		//deadClipsInfo
-		if(!isNurse){
-			deadClipsInfo = new AnimClipInfo[2];
-		}
-		else if(!isMecano) {
-			deadClipsInfo = new AnimClipInfo[1];
-		}
-
-		for(int i=0; i<deadClipsInfo.Length; i++){
-			deadClipsInfo[i] = new AnimClipInfo();
-		}
-
-		if(!isNurse){		
-			deadClipsInfo[0].clip = animPool["Dead01"].clip;
-			deadClipsInfo[0].length = animPool["Dead01"].clip.length;
-				
-			deadClipsInfo[1].clip = animPool["Dead02"].clip;
-			deadClipsInfo[1].length = animPool["Dead02"].clip.length;
-		}
-		else if(!isMecano) {
-			deadClipsInfo[0].clip = animPool["dead"].clip;
-			deadClipsInfo[0].length = animPool["dead"].clip.length;
-		}
-
-		// Headshot, attack and idle tables are filled for every non-nurse mob; the arm-dismember
-		// tables are filled only for regular mobs, so only they have a table for the arm cases of
-		// applyDamage.
+		// The nurse has no hurt clips; a hit plays one of her death clips instead, as
+		// applyDamageGrenade always did for her.
+		if(isMecano){
+			hurtClipsInfo = loadClipTable("Hurt-Body");
+		}
+		else if(!isNurse){
+			hurtClipsInfo = loadClipTable("Hurt-Body01", "Hurt-Body02");
+		}
+		else{
+			hurtClipsInfo = deadClipsInfo;
+		}
+
+		// Headshot, attack and idle tables are loaded for every non-nurse mob. Only regular mobs
+		// have arm-dismember clips; the mecano's arm tables share its body hurt table, and the
+		// nurse's are set in the nurse block below, so every mob kind has a table for each case
+		// of applyDamage.
 		if(!isNurse){
 			//headshotClipsInfo
-			headshotClipsInfo = new AnimClipInfo[1];
-			
-			for(int i=0; i<headshotClipsInfo.Length; i++){
-				headshotClipsInfo[i] = new AnimClipInfo();
-			}
-			
-			headshotClipsInfo[0].clip = animPool["Dead-Head"].clip;
-			headshotClipsInfo[0].length = animPool["Dead-Head"].clip.length;
+			headshotClipsInfo = loadClipTable("Dead-Head");
 			
 			if(!isMecano) {
-				//left arm dismember
-				leftArmDismemberClipsInfo = new AnimClipInfo[1];
-				
-				for(int i=0; i<leftArmDismemberClipsInfo.Length; i++){
-					leftArmDismemberClipsInfo[i] = new AnimClipInfo();
-				}
-				
-				leftArmDismemberClipsInfo[0].clip = animPool["Hurt-Larm"].clip;
-				leftArmDismemberClipsInfo[0].length = animPool["Hurt-Larm"].clip.length;
-				
-				
-				//right arm dismember
-				rightArmDismemberClipsInfo = new AnimClipInfo[1];
-				
-				for(int i=0; i<rightArmDismemberClipsInfo.Length; i++){
-					rightArmDismemberClipsInfo[i] = new AnimClipInfo();
-				}
-				
-				rightArmDismemberClipsInfo[0].clip = animPool["Hurt-Rarm"].clip;
-				rightArmDismemberClipsInfo[0].length = animPool["Hurt-Rarm"].clip.length;
+				//left and right arm dismember
+				leftArmDismemberClipsInfo = loadClipTable("Hurt-Larm");
+				rightArmDismemberClipsInfo = loadClipTable("Hurt-Rarm");
+			}
+			else {
+				leftArmDismemberClipsInfo = hurtClipsInfo;
+				rightArmDismemberClipsInfo = hurtClipsInfo;
 			}
 			
 			//attackClipsInfo
-			attackClipsInfo 					= new AnimClipInfo[1];
-			
-			for(int i=0; i<attackClipsInfo.Length; i++){
-				attackClipsInfo[i] = new AnimClipInfo();
-			}
-			
-			attackClipsInfo[0].clip 			= animPool["Attack-Claw"].clip;
-			attackClipsInfo[0].length 			= animPool["Attack-Claw"].clip.length;
-			
+			attackClipsInfo = loadClipTable("Attack-Claw");
 			
 			//idleClipsInfo
-			idleClipsInfo = new AnimClipInfo[2];
-			
-			for(int i=0; i<idleClipsInfo.Length; i++){
-				idleClipsInfo[i] = new AnimClipInfo();
-			}
-			
-			idleClipsInfo[0].clip = animPool["Idle"].clip;
-			idleClipsInfo[0].length = animPool["Idle"].clip.length;
-			
-			idleClipsInfo[1].clip = animPool["Idle-Debile"].clip;
-			idleClipsInfo[1].length = animPool["Idle-Debile"].clip.length;
+			idleClipsInfo = loadClipTable("Idle", "Idle-Debile");
 			
 			
 			// SOLDIER ONLY
@@ -278,6 +218,12 @@
 		
 		if(isNurse){
 			//NURSE ONLY
+			// The nurse has no headshot or arm-dismember clips; those hits play her death clip,
+			// the same table her hurt reactions use.
+			headshotClipsInfo = deadClipsInfo;
+			leftArmDismemberClipsInfo = hurtClipsInfo;
+			rightArmDismemberClipsInfo = hurtClipsInfo;
+			
 			//fearLoopClipInfo
 			if(animPool["fearLoop"] != null){
 				fearLoopClip = new AnimClipInfo();
@@ -358,7 +304,8 @@
 
 	/// <summary>
 	/// Interrupts the current clip and any attack or throw coroutine, plays a hurt clip matched to
-	/// the hit box, waits its length, then calls scaleBones on the box. StopCoroutine with a string
+	/// the hit box from a table every mob kind has, waits its length, then calls scaleBones on the
+	/// box. StopCoroutine with a string
 	/// only halts coroutines started with that string name, so mobAttacks and mobThrows must be
 	/// started by name for these stops to reach them.
 	/// </summary>
@@ -373,8 +320,9 @@
 		
 		AnimClipInfo chosenClip = null;
 		
-		// Arm boxes use the dismember tables; every other box type falls back to the body hurt
-		// clips.
+		// Arm boxes use the dismember tables, which hold the body hurt clips for a mob without arm
+		// clips; every other box type uses the body hurt table, which holds the death clip for the
+		// nurse.
 		switch(boxType){
 			case MobInformation.DamageBoxType.LEFT_ARM:
 				chosenClip = leftArmDismemberClipsInfo[UnityEngine.Random.Range(0, leftArmDismemberClipsInfo.Length)];
@@ -406,8 +354,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as applyDamage without bone scaling or dismemberment; for the nurse the reaction
-	/// is one of her death clips.
+	/// Same flow as applyDamage without bone scaling or dismemberment; it draws from the body hurt
+	/// table, which for the nurse holds her death clip.
 	/// </summary>
 	public IEnumerator applyDamageGrenade ()
 	{
@@ -416,7 +364,7 @@
 		StopCoroutine("mobAttacks");
 		StopCoroutine("mobThrows");
 		
-		AnimClipInfo chosenClip = isNurse ? deadClipsInfo[UnityEngine.Random.Range(0, deadClipsInfo.Length)] : hurtClipsInfo[UnityEngine.Random.Range(0, hurtClipsInfo.Length)];
+		AnimClipInfo chosenClip = hurtClipsInfo[UnityEngine.Random.Range(0, hurtClipsInfo.Length)];
 		
 		animPool.Play(chosenClip.clip.name);
 		
@@ -449,7 +397,7 @@
 
 	/// <summary>
 	/// Headshot death uses the single Dead-Head table entry, held on its last frame for regular
-	/// mobs by ClampForever.
+	/// mobs by ClampForever; the nurse, which has no Dead-Head clip, plays her death clip instead.
 	/// </summary>
 	public IEnumerator diesByHeadShot ()
 	{
